The translation tests each repeat the same save-and-restore of the UI culture by hand, and nothing checks that the restore actually happens when an assertion fails. If it did not, every later test would boot in the wrong language. There is also no test that an English machine gets English texts directly; English is only covered as the fallback for German. I want one shared way to run a block of test code under a given UI culture and reliably get the old culture back, a test that pins that guarantee, and an explicit English case.

Today two tests, Translation_SpanishMachinePicksSpanish and Translation_EachLanguageTranslatorsAndMissingKey, each store CultureInfo.CurrentUICulture in a local called old, set a new culture inside try, and put it back in finally. The header comment states this as a rule: tests that change the culture restore it in finally. It only holds as long as every author copies the pattern correctly. Nothing exercises the failure path either, although a thrown assertion is exactly the case the finally exists for.

The coverage has a second gap. English texts are checked only through the de-DE row, where English is the expected fallback. No test boots with an English culture and checks that it picks English directly. That is the language a CI machine most likely runs in, so a regression there would be the first one people notice.

I want a small static helper next to Level that takes a culture name and an Action. It saves the current UI culture, sets the requested one, runs the body, and restores the old value in finally. Both translation tests then call it instead of repeating the try/finally. In the language loop each row becomes one InCulture call, so every language boots and is then restored before the next row starts.

I considered a disposable scope object used with a using block. That would need a new type for what is really a three-statement pattern. It would also be less obvious next to the lambda style this file already uses in Reboot(Action change). An Action-taking helper matches Reboot, so I prefer it.

The new test does two things. First it runs under en-US, boots, and checks that the coin label reads "Coins: 0050" and that the SettingsTitle text after tapping Settings is "Settings". These are the same English strings the de-DE row expects, and en-US should probably resolve to English directly. Second it passes InCulture a body that throws InvalidOperationException. It asserts that an InvalidOperationException reaches the caller and that CurrentUICulture afterwards equals the value captured at the start of the test. This pins the guarantee the header comment promises.

One behaviour moves slightly. Today the missing-key assertion runs inside the try, so the culture is still de-DE. With the helper it runs after the loop, once the culture has been restored. Dictionary.instance is still the instance booted in the de-DE iteration, because nothing boots again after it. GetText probably answers from that loaded table rather than reading the culture again. So the expected "No entry matches Nope key." should be unchanged, but I will keep an eye on that when running it.

As an example, take a machine whose culture is en-GB running the language loop. Today, after the pt-PT row, the culture stays pt-PT until the it-IT row overwrites it, and en-GB only comes back in the finally at the very end. With the helper, en-GB is back between every pair of rows. In the throwing case, a body under es-ES used to leave es-ES in place if someone forgot the finally. With the helper the culture after the throw is en-GB again.

Every existing assertion stays exactly as it is: the same expected strings, the same taps, the same order. The only real change is where the restore happens. The header comment has to change with it, because it would otherwise describe finally blocks the tests no longer contain. No new import is needed: System is already used for Action and gives InvalidOperationException, and System.Globalization is already there for CultureInfo.

@@ -3,8 +3,8 @@
  * on a fresh save, or Reboot boots again on the previous save folder; taps, key presses and mouse
  * or touch input are then fed in, and one frame or some seconds are run. Assertions read GameData,
  * MenuController, AudioManager, Swipe state, PlayerPrefs and the Host log. Tests that change
- * CultureInfo.CurrentUICulture restore it in finally, so later tests boot in the previous
- * language.
+ * CultureInfo.CurrentUICulture do so through InCulture, which restores it even when an
+ * assertion fails, so later tests boot in the previous language.
  */
 using System;
 using System.Globalization;
@@ -45,6 +45,21 @@
     /// First throws if no selector has that number, so call it only while the level buttons exist.
     /// </summary>
     static LevelSelector Level(int n) => UnityEngine.Object.FindObjectsOfType<LevelSelector>().First(l => l.level == n);
+
+    /// <summary>
+    /// Runs body with the given UI culture and restores the previous one afterwards, even when
+    /// body throws, so later tests boot in the previous language.
+    /// </summary>
+    static void InCulture(string culture, Action body)
+    {
+        CultureInfo old = CultureInfo.CurrentUICulture;
+        try
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
+            body();
+        }
+        finally { CultureInfo.CurrentUICulture = old; }
+    }
 
     [Fact]
     public void Boot_WritesDefaultsAndOpensMenu()
@@ -237,30 +252,42 @@
     [Fact]
     public void Translation_SpanishMachinePicksSpanish()
     {
-        CultureInfo old = CultureInfo.CurrentUICulture;
-        try
-        {
-            CultureInfo.CurrentUICulture = new CultureInfo("es-ES");
+        InCulture("es-ES", () =>
+        {
             Play.Boot();
             // A Spanish UI culture picks Spanish labels at boot.
             Assert.Equal("Monedas: 0050", Menu.coinsText.text);
-        }
-        finally { CultureInfo.CurrentUICulture = old; }
+        });
+    }
+
+    [Fact]
+    public void Translation_EnglishMachinePicksEnglishAndCultureIsRestored()
+    {
+        CultureInfo old = CultureInfo.CurrentUICulture;
+        InCulture("en-US", () =>
+        {
+            Play.Boot();
+            // An English UI culture picks the English labels directly, not only as a fallback.
+            Assert.Equal("Coins: 0050", Menu.coinsText.text);
+            Play.Tap("Settings");
+            Assert.Equal("Settings", Play.Find<TMPro.TextMeshProUGUI>("SettingsTitle").text);
+        });
+        // A body that throws still hands the previous culture back to later tests.
+        Assert.Throws<InvalidOperationException>(() => InCulture("es-ES", () => throw new InvalidOperationException()));
+        Assert.Equal(old, CultureInfo.CurrentUICulture);
     }
 
     [Fact]
     public void Translation_EachLanguageTranslatorsAndMissingKey()
     {
-        CultureInfo old = CultureInfo.CurrentUICulture;
-        try
-        {
-            // Each culture boots in its own language for the coin label, settings title and shop
-            // ball titles; de-DE expects the English texts.
-            foreach (var (culture, coins, settings, ball) in new[] {
-                ("pt-PT", "Moedas: ", "Definições", "Bola de ouro"), ("it-IT", "Monete: ", "Impostazioni", "Palla d'oro"),
-                ("fr-FR", "Pièces : ", "Réglages", "Boule d'or"), ("de-DE", "Coins: ", "Settings", "Gold ball") })
+        // Each culture boots in its own language for the coin label, settings title and shop
+        // ball titles; de-DE expects the English texts.
+        foreach (var (culture, coins, settings, ball) in new[] {
+            ("pt-PT", "Moedas: ", "Definições", "Bola de ouro"), ("it-IT", "Monete: ", "Impostazioni", "Palla d'oro"),
+            ("fr-FR", "Pièces : ", "Réglages", "Boule d'or"), ("de-DE", "Coins: ", "Settings", "Gold ball") })
+        {
+            InCulture(culture, () =>
             {
-                CultureInfo.CurrentUICulture = new CultureInfo(culture);
                 Play.Boot();
                 Assert.Equal(coins + "0050", Menu.coinsText.text);
                 Play.Tap("Settings");
@@ -268,11 +295,11 @@
                 Play.Tap("Back");
                 Play.Tap("Shop");
                 Assert.Contains(UnityEngine.Object.FindObjectsOfType<BallUI>(), b => b.title.text == ball);
-            }
-            // A key with no entry returns a message that names it instead of throwing.
-            Assert.Equal("No entry matches Nope key.", Dictionary.instance.GetText("Nope"));
+            });
         }
-        finally { CultureInfo.CurrentUICulture = old; }
+        // A key with no entry returns a message that names it instead of throwing; the dictionary
+        // is still the one booted under de-DE.
+        Assert.Equal("No entry matches Nope key.", Dictionary.instance.GetText("Nope"));
     }
 
     [Fact]
